The startup search driven by the one-shot timer is fragile. Calling the timer setup more than once stacks handlers, so a single elapse starts several searches. The search also runs on the timer's thread instead of the component's dispatcher, so its final page refresh can fail. It should run once, on the dispatcher.

Initialise_Timer1 attaches OnTimedEvent1 to timer1.Elapsed every time it is called and then enables the timer. OnTimedEvent1 disables the timer and calls Search directly, without awaiting it. Two things go wrong here. First, the comment claims the handler runs once per Initialise_Timer1, but that only holds for the first call. If the setup runs twice, Elapsed carries two copies of the handler. When the 50 ms interval passes, both copies are invoked from the same event. The first one setting Enabled to false does not stop the second, so two Search calls overlap and each fetches GetSearchText.

Second, a System.Timers.Timer raises Elapsed on a thread-pool thread when it has no synchronizing object. On a server-hosted renderer, Search then runs off the component's dispatcher. Its StateHasChanged at the end probably throws InvalidOperationException because the thread is not associated with the dispatcher. That exception is swallowed in the unobserved task. The result is that Data is filled but the page is never redrawn, and b_LoadingVisible stays visually on.

For the first problem I remove OnTimedEvent1 from Elapsed before adding it again. Removing a handler that is not attached is harmless, so repeated setup leaves exactly one handler. I also set AutoReset to false so the timer itself only elapses once per enable. That way the one-shot behaviour no longer depends on the handler winning a race to clear Enabled. For the second problem the handler hands Search to InvokeAsync, the component's own way of running work on its dispatcher. Wrapping only the StateHasChanged call would leave the JS interop call and the field writes on the wrong thread, so I marshal the whole Search instead. The returned task is still discarded, as before, so the handler still returns while the search runs.

Example: calling Initialise_Timer1 twice today gives two handlers and two Search runs after 50 ms. With the change, it gives one handler and one Search run on the dispatcher, which ends with b_LoadingVisible false and a redraw. A single call behaves as before except for the thread Search runs on. The comment in OnTimedEvent1 is updated to describe this. A test should call Initialise_Timer1 twice and assert GetSearchText is hit once.

@@ -145,8 +145,13 @@
 
     public void Initialise_Timer1()
     {
+        // Removing the handler before adding it keeps repeated calls from stacking handlers, so
+        // one elapse starts only one Search; AutoReset off makes the timer itself one-shot.
+        timer1.Elapsed -= OnTimedEvent1;
         timer1.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent1);
 
+        timer1.AutoReset = false;
+
         timer1.Interval = 50; // Sets the interval to 50 milliseconds
 
         timer1.Enabled = true;
@@ -156,11 +161,13 @@
     public void OnTimedEvent1(object source, ElapsedEventArgs e)
     {
 
-        // Disabling first makes the handler run once per Initialise_Timer1. Search's task is not
-        // awaited, so this returns while the search is still running.
+        // Disabling first makes the handler run once per Initialise_Timer1. The timer fires on a
+        // thread-pool thread, so Search is run through InvokeAsync on the component's dispatcher;
+        // otherwise its StateHasChanged would fail. The task is not awaited, so this returns
+        // while the search is still running.
         timer1.Enabled = false;
 
-        Search();
+        _ = InvokeAsync(Search);
     }
 
     public async Task Search()
